When a UI parameter is read from a thread that needs marshalling, the value reaches the caller only if the synchronizer writes it back into the argument array it was handed. One that runs the call on its own copy of that array leaves the caller with the old value and no error. GetUIParam, int and float, should return the right value whatever the synchronizer does with arguments, and leave the caller's variable untouched if the read throws, on either thread. The thread check, repeated in every method, should live in one place. Synchronizers may receive a different delegate and an empty argument list.

The six forwarding methods here all have the same shape. Each tests InvokeRequired, packs its parameters into an object array, hands a purpose-built delegate to Invoke, and otherwise calls a private method whose only statement is the real call on Impl. For the two commands and the two setters that is merely long-winded. For the two getters it carries a real weakness, because the answer has to travel back through the same array that carried the question.

Take the int getter. On the marshalled path it boxes uiCode and ret into args, calls Invoke, and then assigns ret from args[1]. Nothing in this method puts the result into args[1]; it counts on whoever runs the delegate to write the ref value back into that very array. The existing comment says as much: the write is expected there. The float getter makes the same assumption and adds an unboxing cast that needs a float in the slot.

That expectation holds when the delegate is run with a reflective call against the array that was passed in. It is not something I want to demand of every ISynchronizeInvoke, though. An implementation that queues work may well clone the arguments first, or wrap the call in a way that loses the ref write. The method then completes normally and reports a stale value, which is the worst way for a read to fail, since nothing tells the caller.

With numbers: the caller passes ret at 0 and the held object answers 3. If the synchronizer writes back into the given array, args[1] becomes 3 and the caller sees 3. If it works on a copy, args[1] is still the boxed 0 and the caller sees 0. For the float overload starting at 0 with an answer of 1.5, the second case likewise hands back 0. The cast succeeds both times, because the slot still holds the type that was put in.

The remedy is to stop using the argument array as a return channel. If the delegate takes no parameters and closes over a local, the ref write lands in that local directly, on whatever thread the delegate runs, and the array has nothing left to carry. With ret at 0 and an answer of 3, the captured local becomes 3 and ret is assigned 3 whether or not the synchronizer copied its empty array. The float case gives 1.5 in the same way.

A lambda may not capture a ref parameter, so each getter needs its own local. I start it from ret rather than from zero, because the present code passes the incoming value along and the held object is free to read it. Were the local to begin at zero, an implementation that leaves the value alone for an unknown code would wipe out the caller's default. Starting from ret means a call that writes nothing still returns what came in.

I did consider keeping the array and checking afterwards whether args[1] had changed. That cannot work: an unchanged slot is also what a legitimate answer equal to the incoming value looks like. Turning the getters into delegates with a return value would move the dependency onto the value returned by Invoke, which is sounder than the array but still asks the synchronizer to carry the result. A captured local asks it only to run the delegate before Invoke returns, and the present code needs that already.

Once the getters use a parameterless delegate, there is little reason for the other four methods to keep their own types. One delegate type, ForwardHandler, can describe every call, and the underscore-suffixed types for the float overloads disappear along with the comment explaining them. Overload choice does not get any looser: inside each lambda the call on Impl is resolved from the static type of the local or of val, so int stays with int and float with float.

The thread decision then belongs in one private method, Forward. It tests InvokeRequired once, passes the delegate to Invoke with an empty array when that is true, and runs it directly when it is false. That is the order and the condition each method has today. I pass a real empty array rather than null, since a synchronizer may well look at its length. The private _ImplIPatchOps methods have no job left, because each wraps a single statement that the lambda now holds.

I declare the delegate type privately instead of using a library one, which matches how the class already declares its handlers and raises no question about which framework version is targeted. The cost is one small closure per call, now also on the direct path where there was none before. For commands, button presses and parameter reads in a patch editor I think that is negligible, and it buys having both paths run exactly the same statement.

There is one difference on the direct path that deserves to be stated. Today the caller's variable goes straight through by ref, so if the held object wrote to it and then threw, the caller would be left holding the partial value. On the marshalled path an exception from Invoke already skips the copy-back. With the local, ret is assigned only after Forward returns, so a failed read leaves the caller's variable as it was on either thread. I prefer that consistency.

Exceptions otherwise take the same route. Forward catches nothing, so a failure on the direct path reaches the caller as it does today, and one on the marshalled path arrives in whatever form Invoke gives it. The visible difference for a synchronizer is that it receives a ForwardHandler and no arguments, where it used to receive a specific handler and boxed values. The old delegate types are private, so nobody could name them, but one that inspects arguments for tracing would probably notice.

The public signatures stay put, so callers of the six methods compile as they do now. The header comment does need attention, because it says the getters copy their result out of the Invoke argument array, and that stops being true. I reword that sentence to describe the local copy. The int getter's comment about args[1] goes for the same reason, replaced by a short note on why a local is needed at all.

A test should use a synchronizer that reports InvokeRequired as true and runs the delegate against a clone of the array, with a fake IIPatchOps that answers 3 and 1.5; the present getters return the incoming value there and the new ones must return the answers. I would also pin that a fake which leaves ret alone preserves a nonzero starting value, that a fake which writes and then throws leaves the caller's variable unchanged on both paths, and that both setters reach the matching overload exactly once.

@@ -3,8 +3,8 @@
  * call goes through the base's Invoke when InvokeRequired is true and is made directly otherwise.
  * The impl field is set once in the constructor, and Impl returns it for forwarding.
  * Implementation, the hash code and equality all go through impl.Implementation, so two proxies
- * over the same underlying object compare equal. The ref-returning GetUIParam overloads copy their
- * result back out of the Invoke argument array.
+ * over the same underlying object compare equal. The ref-returning GetUIParam overloads work on a
+ * local copy and assign it to the caller's variable once the call has returned.
  */
 using Autodesk.Max;
 using System;
@@ -13,23 +13,27 @@
 {
     public class RIPatchOps : Proxy, IImplementable, IIPatchOps, IEquatable<IIPatchOps>, IDisposable, INativeObject
     {
-        private delegate void StartCommandModeHandler(patchCommandMode mode);
-        private delegate void ButtonOpHandler(patchButtonOp opcode);
-        private delegate void GetUIParamHandler(patchUIParam uiCode, ref int ret);
-        private delegate void SetUIParamHandler(patchUIParam uiCode, int val);
-        /// <summary>
-        /// The trailing underscore gives the float overloads their own delegate types. The delegate
-        /// constructor picks the _Impl overload whose signature matches, so int and float calls
-        /// cannot cross.
-        /// </summary>
-        private delegate void GetUIParamHandler_(patchUIParam uiCode, ref float ret);
-        private delegate void SetUIParamHandler_(patchUIParam uiCode, float val);
+        private delegate void ForwardHandler();
 
         IIPatchOps impl;
 
         internal IIPatchOps Impl
         {
             get { return impl; }
+        }
+
+        /// <summary>
+        /// Makes the call through the base's Invoke when InvokeRequired is true, and directly
+        /// otherwise. Results come back in captured locals, never in the argument array.
+        /// </summary>
+        private void Forward(ForwardHandler call)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(call, new object[0]);
+                return;
+            }
+            call();
         }
 
         public RIPatchOps(IIPatchOps impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
@@ -50,102 +54,37 @@
 
         public void StartCommandMode(patchCommandMode mode)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new StartCommandModeHandler(StartCommandMode_ImplIPatchOps), new object[] { mode });
-                return;
-            }
-            StartCommandMode_ImplIPatchOps(mode);
-        }
-
-        private void StartCommandMode_ImplIPatchOps(patchCommandMode mode)
-        {
-            Impl.StartCommandMode(mode);
+            Forward(() => Impl.StartCommandMode(mode));
         }
 
         public void ButtonOp(patchButtonOp opcode)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ButtonOpHandler(ButtonOp_ImplIPatchOps), new object[] { opcode });
-                return;
-            }
-            ButtonOp_ImplIPatchOps(opcode);
-        }
-
-        private void ButtonOp_ImplIPatchOps(patchButtonOp opcode)
-        {
-            Impl.ButtonOp(opcode);
+            Forward(() => Impl.ButtonOp(opcode));
         }
 
         public void GetUIParam(patchUIParam uiCode, ref int ret)
         {
-            if (InvokeRequired)
-            {
-                // ret is boxed into args so its incoming value is passed along. After Invoke, the
-                // target's ref write is expected in args[1], and reading it back is what updates
-                // the caller's variable. For example, with ret at 0 and a result of 3, args[1]
-                // holds 3 and ret becomes 3.
-                object[] args = new object[] { uiCode, ret };
-                Invoke(new GetUIParamHandler(GetUIParam_ImplIPatchOps), args);
-                ret = (int)args[1];
-                return;
-            }
-            GetUIParam_ImplIPatchOps(uiCode, ref ret);
-        }
-
-        private void GetUIParam_ImplIPatchOps(patchUIParam uiCode, ref int ret)
-        {
-            Impl.GetUIParam(uiCode, ref ret);
+            // A lambda cannot capture a ref parameter, so the call works on a local copy.
+            int result = ret;
+            Forward(() => Impl.GetUIParam(uiCode, ref result));
+            ret = result;
         }
 
         public void SetUIParam(patchUIParam uiCode, int val)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new SetUIParamHandler(SetUIParam_ImplIPatchOps), new object[] { uiCode, val });
-                return;
-            }
-            SetUIParam_ImplIPatchOps(uiCode, val);
-        }
-
-        private void SetUIParam_ImplIPatchOps(patchUIParam uiCode, int val)
-        {
-            Impl.SetUIParam(uiCode, val);
+            Forward(() => Impl.SetUIParam(uiCode, val));
         }
 
         public void GetUIParam(patchUIParam uiCode, ref float ret)
         {
-            if (InvokeRequired)
-            {
-                object[] args = new object[] { uiCode, ret };
-                Invoke(new GetUIParamHandler_(GetUIParam_ImplIPatchOps), args);
-                // Same copy-back as the int overload. The unboxing cast needs args[1] to still
-                // hold a float.
-                ret = (float)args[1];
-                return;
-            }
-            GetUIParam_ImplIPatchOps(uiCode, ref ret);
-        }
-
-        private void GetUIParam_ImplIPatchOps(patchUIParam uiCode, ref float ret)
-        {
-            Impl.GetUIParam(uiCode, ref ret);
+            float result = ret;
+            Forward(() => Impl.GetUIParam(uiCode, ref result));
+            ret = result;
         }
 
         public void SetUIParam(patchUIParam uiCode, float val)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new SetUIParamHandler_(SetUIParam_ImplIPatchOps), new object[] { uiCode, val });
-                return;
-            }
-            SetUIParam_ImplIPatchOps(uiCode, val);
-        }
-
-        private void SetUIParam_ImplIPatchOps(patchUIParam uiCode, float val)
-        {
-            Impl.SetUIParam(uiCode, val);
+            Forward(() => Impl.SetUIParam(uiCode, val));
         }
     }
 }
